When a production recipe is loaded inside a transaction, its common outputs, stage images, stage documents and stage controls can still be changed by someone else before that transaction ends, while the other child tables are held. The whole recipe should stay as it was read until the transaction finishes, even if writers to those tables then have to wait. Loads without a transaction should behave as they do now.

Child rows of a recipe are read in two ways. Tables keyed by ReceteId go through Detail, which adds WITH(HOLDLOCK) whenever a transaction is passed. The other four, CommonOutputs, Images, Documents and StageControls, build their SELECT inline because they are keyed by TemelReceteId or by stage id, and none of those statements carries a hint. Under read committed, their shared locks are gone once the rows are read, or are never taken if row versioning is on. The transaction therefore holds only part of the snapshot it works from.

That matters because callers such as the bulk editing code pass their transaction and keep the result as a "before" state. Suppose id is 41, a transaction is open and stage 7 belongs to that recipe. Today the stage control query reads "FROM dbo.UretimReceteAsamaOtoKontrolDetaylari WHERE AsamaId IN(...)", so another session can update or insert a control for stage 7 straight afterwards and commit, and the snapshot is stale while the first transaction is still running. With the hint, the same query reads "FROM dbo.UretimReceteAsamaOtoKontrolDetaylari WITH(HOLDLOCK) WHERE AsamaId IN(...)", and that other write waits until the first transaction ends. With a null transaction the hint is an empty string, which leaves only an extra space in the statement, so the same rows come back in the same order.

I want the choice of hint in one small helper that both Detail and the four inline queries use, so that the two paths cannot drift apart again. Stretching Detail to cover these tables is the alternative, but it would need parameters for the column list, the alias and the filter, since two of the queries select a hash in place of the blob and three filter through a subquery. That makes a simple method awkward for little gain. Raising the isolation level is a decision for whoever opens the transaction, not for this read.

The subqueries on UretimReceteAsamalari need no hint of their own. Stages is initialised earlier in the same object initializer, and Detail has by then read that table for the same ReceteId under HOLDLOCK, so both the existing stage rows and the range for new ones are already held. In the image and document queries the hint has to follow the table alias, because T-SQL expects it there. The selected columns and the ORDER BY clauses stay as they are.

The cost is longer blocking for anyone writing to these four tables, which is the purpose. If some callers already open serializable transactions, the hint changes nothing for them; that still has to be checked. A test should load a recipe in a read committed transaction, then try from a second connection with a short lock timeout to update a row and insert one in each of the four tables, expecting a timeout until the first transaction ends. A companion case with a null transaction should show that such writes go through immediately after the load.

@@ -39,14 +39,21 @@
         Expenses = await Detail(tx, "UretimReceteGiderleri", "ID", id, ct),
         Byproducts = await Detail(tx, "UretimReceteCikanYanUrunler", "ID", id, ct),
         Stages = await Detail(tx, "UretimReceteAsamalari", "Id", id, ct),
-        CommonOutputs = (await Rows(tx, "SELECT * FROM dbo.UretimRecetesiTemelOrtakUretilecekMalzeme WHERE TemelReceteId=@id ORDER BY Id", ct, ("@id", id))).ToArray(),
+        // Common outputs, images, documents and stage controls are not keyed by ReceteId, so they
+        // bypass Detail and carry its lock hint themselves. The stage rows their subqueries read
+        // are already held by the Stages read above.
+        CommonOutputs = (await Rows(tx, $"SELECT * FROM dbo.UretimRecetesiTemelOrtakUretilecekMalzeme {DetailLockHint(tx)} " +
+            "WHERE TemelReceteId=@id ORDER BY Id", ct, ("@id", id))).ToArray(),
         Quality = await Detail(tx, "KaliteKontrolSabitleriRecete", "Id", id, ct),
         CostCenters = await Detail(tx, "UretimRecetesiMasrafMerkeziBaglanti", "Id", id, ct),
         Images = (await Rows(tx, "SELECT r.ID,r.UretimReceteAsamaId,r.AnaResim,r.GrupAdi,HASHBYTES('SHA2_256',CONVERT(varbinary(max),r.img1)) ContentHash " +
-            "FROM dbo.UretimReceteAsamaResimleri r WHERE r.UretimReceteAsamaId IN(SELECT Id FROM dbo.UretimReceteAsamalari WHERE ReceteId=@id) ORDER BY r.ID", ct, ("@id", id))).ToArray(),
+            $"FROM dbo.UretimReceteAsamaResimleri r {DetailLockHint(tx)} " +
+            "WHERE r.UretimReceteAsamaId IN(SELECT Id FROM dbo.UretimReceteAsamalari WHERE ReceteId=@id) ORDER BY r.ID", ct, ("@id", id))).ToArray(),
         Documents = (await Rows(tx, "SELECT d.Id,d.UretimReceteAsamaId,d.Aciklama,d.DosyaAdi,d.DosyaTuru,d.Uzanti,d.BelgeTuru,d.BelgeTuruYazi,HASHBYTES('SHA2_256',CONVERT(varbinary(max),d.Belge)) ContentHash " +
-            "FROM dbo.UretimReceteAsamalariDokumanBelge d WHERE d.UretimReceteAsamaId IN(SELECT Id FROM dbo.UretimReceteAsamalari WHERE ReceteId=@id) ORDER BY d.Id", ct, ("@id", id))).ToArray(),
-        StageControls = (await Rows(tx, "SELECT * FROM dbo.UretimReceteAsamaOtoKontrolDetaylari WHERE AsamaId IN(SELECT Id FROM dbo.UretimReceteAsamalari WHERE ReceteId=@id) ORDER BY SiraNo,Id", ct, ("@id", id))).ToArray() };
+            $"FROM dbo.UretimReceteAsamalariDokumanBelge d {DetailLockHint(tx)} " +
+            "WHERE d.UretimReceteAsamaId IN(SELECT Id FROM dbo.UretimReceteAsamalari WHERE ReceteId=@id) ORDER BY d.Id", ct, ("@id", id))).ToArray(),
+        StageControls = (await Rows(tx, $"SELECT * FROM dbo.UretimReceteAsamaOtoKontrolDetaylari {DetailLockHint(tx)} " +
+            "WHERE AsamaId IN(SELECT Id FROM dbo.UretimReceteAsamalari WHERE ReceteId=@id) ORDER BY SiraNo,Id", ct, ("@id", id))).ToArray() };
 
         // Ids of 0 or below are dropped, so unset item references are skipped.
         var itemIDs = recipe.Lines.Concat(recipe.Packaging).Concat(recipe.Expenses).Concat(recipe.Byproducts)
@@ -71,5 +78,11 @@
     /// until it ends.
     /// </summary>
     private async Task<Dictionary<string, object?>[]> Detail(SqlTransaction? tx, string table, string key, int id, CancellationToken ct)
-        => (await Rows(tx, $"SELECT * FROM dbo.[{table}] {(tx is null ? "" : "WITH(HOLDLOCK)")} WHERE ReceteId=@id ORDER BY [{key}]", ct, ("@id", id))).ToArray();
+        => (await Rows(tx, $"SELECT * FROM dbo.[{table}] {DetailLockHint(tx)} WHERE ReceteId=@id ORDER BY [{key}]", ct, ("@id", id))).ToArray();
+
+    /// <summary>
+    /// The table hint for every child-table read of a snapshot: HOLDLOCK inside a transaction,
+    /// nothing without one.
+    /// </summary>
+    private static string DetailLockHint(SqlTransaction? tx) => tx is null ? "" : "WITH(HOLDLOCK)";
 }
